The scan progress window shows how far a scan has come but never how long it will still take. On a large music collection the total bar creeps along, and the user has to guess whether to wait, come back later or cancel. Please have the window show an approximate remaining time, based on how fast the current scan has been going. It should stay blank while there is too little to judge by and once the scan is complete, and a new scan must not inherit timing from the previous one. Bars, layout and callers should keep working as they do.

SetProgressTotalValue does one thing today: it turns a fraction into a value from 0 to 1000, clamps it and puts it on progressTotal. A call with 0.25 leaves the bar at 250, whether the scan took ten seconds or ten minutes to get there. Nothing here records when a scan begins, so the form has half of what an estimate needs and throws away the other half, which is time.

The total is the right figure to extrapolate from. The per-level bars behave like nested counters, with deeper ones going back to zero whenever a higher one is set, so none of them says anything about the scan as a whole. With elapsed time and the total per mille, the remaining time is elapsed * (1000 - value) / value. That assumes the rest goes at the average pace so far, which is crude when folders differ in size, so the wording says "About" and works in whole minutes, rounded up.

I could ask the scan to pass in a start time or an estimate, but that widens the interface for something the form can measure itself. Scan.cs already calls SetProgressTotalValue with 0 and with a running start fraction, and those calls need no change. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock in mid-scan does not disturb it. I use Reset followed by Start, which works on older framework versions too.

The delicate part is deciding when a scan starts. Closing the form only hides it, and the scan takes that as its signal to stop, so one showing of the form corresponds naturally to one scan. I therefore override OnVisibleChanged: becoming visible restarts the clock and clears the text, and being hidden stops the clock. The base implementation is called first, so whatever handlers hang on that event still run.

Visibility alone is not quite enough, since a second scan could probably begin while the window is still open. For that case, a total that returns to 0 from something above 0 also restarts the clock. I deliberately do not restart on every drop. The fraction is truncated to an integer, so a tiny floating point difference could turn 300 into 299, and treating that as a new scan would throw away all the elapsed time. Repeated zeros do not restart it either: the time spent before the bar first moves is real scanning time and belongs in the average.

Early numbers are worthless, so the label stays empty until the total reaches 10 of 1000 and three seconds have passed. Without the first limit, a value of 1 after three seconds would promise about 50 minutes on almost no evidence. The lower limit also keeps zero out of the division. At 1000 the text goes blank again, because there is nothing left to wait for.

Take a scan that reaches 0.25 after 90 seconds. At present the bar goes to 250 and that is all the user learns. With the new code the bar still goes to 250, and the label works out 90 * 750 / 250, which is 270 seconds, rounds that up and reads "About 5 min left". For a longer one, 0.4 after an hour gives 5400 seconds and "About 1 h 30 min left". Anything under 60 seconds reads "Less than 1 min left", so the text never counts down second by second.

The text refreshes only when the total is set, not on each per-level update. While one large folder is being worked through, the last estimate simply stands. Recomputing it there would make the figure climb steadily as time passes against an unchanged fraction, only to drop back at the next folder, which is more distracting than helpful. If the total turns out to move too rarely in practice, that choice is easy to revisit.

For the layout, the row holding the Cancel button has free space to its left. The button starts at x 309, and a label at 16 with a width of 285 ends at 301, so the two do not touch. The label's vertical position uses the same LEVELS * 30 offset as its neighbours, so it moves with them if the number of levels changes. It ends at 96 plus that offset, inside the client height of 110 plus the same offset, so the window keeps its size.

ScanTests.cs constructs a ProgressForm and disposes it, and that must keep working, which it does since the clock does not need the form to be shown. A useful test sets the total on a form that has never been visible and checks that labelRemaining stays empty, because the clock has not started. Another shows the form, lets more than three seconds pass, sets 0.5 and expects some text, then sets 0 and expects it to be gone. Exact minutes are awkward to pin down against a real clock, so I would keep such assertions loose.

@@ -2,7 +2,8 @@
  * Shows scan progress as LEVELS per-level bars plus a total bar, each scaled 0 to 1000, which
  * callers update through SetProgressValue and SetProgressTotalValue. Setting one level resets
  * every deeper level to zero, so the bars read like nested counters. Closing and Cancel only hide
- * the form rather than disposing it.
+ * the form rather than disposing it. The total also drives an estimate of the remaining time,
+ * measured from the moment the form is shown or the total goes back to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,18 @@
     {
         private const int LEVELS = 3;
 
+        // no estimate of the remaining time before this much progress (per mille) and time
+        private const int MIN_ESTIMATE_VALUE = 10;
+        private const int MIN_ESTIMATE_SECONDS = 3;
+
+        private System.Diagnostics.Stopwatch m_swScan = new System.Diagnostics.Stopwatch();
+
         private System.ComponentModel.IContainer components = null;
         private Label[] labelLevel;
         private ProgressBar[] progressLevel;
         private Label labelTotal;
         private ProgressBar progressTotal;
+        private Label labelRemaining;
         private Button buttonCancel;
 
         public ProgressForm()
@@ -59,7 +67,57 @@
         {
             // Scales the fraction to the bar's 0..1000 range and clamps it, since
             // ProgressBar.Value throws outside Minimum..Maximum: 0.4567 gives 456, 1.2 gives 1000.
-            progressTotal.Value = Math.Max(0, Math.Min(1000, (int)(fValue * 1000)));
+            int nValue = Math.Max(0, Math.Min(1000, (int)(fValue * 1000)));
+            bool bNewScan = (nValue == 0 && progressTotal.Value > 0);
+            progressTotal.Value = nValue;
+
+            // back to zero means that another scan begins while the form is still open
+            if (bNewScan)
+                RestartClock();
+            else
+                UpdateRemaining();
+        }
+
+        ///<summary>
+        ///Times the scan from when the form appears until it is hidden
+        ///</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                RestartClock();
+            else
+                m_swScan.Stop();
+        }
+
+        private void RestartClock()
+        {
+            m_swScan.Reset();
+            m_swScan.Start();
+            labelRemaining.Text = "";
+        }
+
+        ///<summary>
+        ///Shows the remaining time, assuming the rest of the scan goes at the average pace so far
+        ///</summary>
+        private void UpdateRemaining()
+        {
+            int nValue = progressTotal.Value;
+            double fElapsed = m_swScan.Elapsed.TotalSeconds;
+            if (nValue < MIN_ESTIMATE_VALUE || nValue >= 1000 || fElapsed < MIN_ESTIMATE_SECONDS)
+            {
+                labelRemaining.Text = "";
+                return;
+            }
+
+            double fSeconds = fElapsed * (1000 - nValue) / nValue;
+            int nMinutes = (int)Math.Ceiling(fSeconds / 60);
+            if (fSeconds < 60)
+                labelRemaining.Text = "Less than 1 min left";
+            else if (nMinutes < 60)
+                labelRemaining.Text = "About " + nMinutes + " min left";
+            else
+                labelRemaining.Text = "About " + (nMinutes / 60) + " h " + (nMinutes % 60) + " min left";
         }
 
         ///<summary>
@@ -148,6 +206,14 @@
             this.progressTotal.Name = "progressTotal";
             this.progressTotal.Size = new System.Drawing.Size(274, 20);
             //
+            // labelRemaining
+            //
+            this.labelRemaining = new System.Windows.Forms.Label();
+            this.labelRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.labelRemaining.Location = new System.Drawing.Point(16, 76 + LEVELS * 30);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(285, 20);
+            //
             // buttonCancel
             //
             this.buttonCancel.Location = new System.Drawing.Point(309, 72 + LEVELS * 30);
@@ -162,6 +228,7 @@
             this.ClientSize = new System.Drawing.Size(400, 110 + LEVELS * 30);
             this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.progressTotal);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.buttonCancel);
             this.CustomTitleBar = true;
             this.DrawCustomTitleBar = true;
